Touches can only be addressed by their position in this frame's touch list, and those positions shift when an earlier finger lifts. Code that follows one finger across frames, such as the on-screen joystick, can lose its finger or jump to another one. A held stick can be dropped when an unrelated finger on the screen lifts. Callers also cannot tell which touch began this frame, only that some touch did. The input layer should let callers follow one finger for as long as it is down, and ask whether a given touch began this frame. The mouse should keep working as touch 0.

Today every per-touch query in InputManager takes an index. TouchPosition, TouchDeltaPosition and TouchEnd all check `index < Input.touchCount` and then call `Input.GetTouch(index)`. When there are no real touches, `UsesMouse(index)` lets index 0 fall back to the left mouse button. An index is only meaningful within the current frame. It is a position in this frame's touch array, not a name for a finger.

The joystick keeps such an index across frames in `m_touch`. It releases when `m_touch >= count` or when `TouchEnd(m_touch)` is true. Take two fingers down, fingerId 0 at index 0 dragging somewhere and fingerId 1 at index 1 holding the stick. In the frame finger 0 lifts, touchCount is 2 and TouchEnd(0) is true, so nothing goes wrong yet. In the next frame touchCount is 1, and the remaining finger is probably at index 0. The stored `m_touch` of 1 now meets `m_touch >= count`, so the stick lets go although its finger never moved. With three fingers it is worse. Index 1 now names a different finger, and the stick follows that one.

The root cause is that the API has no stable handle for a finger. Unity already provides one in `Touch.fingerId`, which stays the same for as long as the finger is down. So the input layer should expose two things. One maps an index in this frame to an id, and the other maps an id back to this frame's index, or -1 once that finger is gone. A caller keeps the id between frames, looks the index up again each frame and then uses the existing index-based queries. All those queries keep working exactly as now, so nothing that passes an index today changes behaviour.

I do considered a second family of queries keyed by id instead, such as a position or an end check per id. That would duplicate every existing method and its mouse fallback. A single lookup from id to index covers all of them with two small methods. It also keeps the mouse special case in one place. Callers that only care about one frame, like the garage rotation that reads touch 0, need nothing new.

The mouse needs an id too. Real finger ids are never negative, and -1 is the natural "no touch" answer for both new methods. So the mouse gets its own public constant of -2, and a caller can compare against it if it needs to. Giving the mouse id 0 would look tidy, but it would collide with the first real finger on a device that has both. `TouchId(0)` returns that mouse id only when `UsesMouse(0)` holds and `TouchCount()` is above zero. That means the button is held, or went down or up this frame, which matches when TouchCount reports one touch. `TouchIndex(MouseId)` returns 0 under the same condition and -1 otherwise.

The second gap is `TouchBegan()`. It answers whether any touch or click began this frame, but not which one. The joystick then scans every touch for one inside its area. It can therefore pick up a finger that has been resting there for a while, only because some other finger began. A per-index overload returns true exactly when that touch's phase is Began. For the mouse at index 0 it returns `Input.GetMouseButtonDown(0)`, and it returns false otherwise, mirroring how TouchEnd is built. The parameterless `TouchBegan()` stays as it is, including its trailing mouse-down check, so the loading screen keeps its behaviour.

Edge cases to settle first. `TouchId` with a negative index would reach `Input.GetTouch(-1)` even when there are no touches, since -1 is below any touch count. A caller that feeds the -1 from `TouchIndex` straight back in should get -1, not an exception, so I guard negatives there. An index past the end returns -1. In the frame a finger ends, its touch is still in the array with phase Ended or Canceled. `TouchIndex` still finds it, and `TouchEnd` on that index is true, which is the signal to drop the id. The mouse behaves the same way: on the button-up frame TouchCount is 1 and `TouchIndex(MouseId)` is 0, so `TouchEnd(0)` reports the release. One frame later the id resolves to -1.

With the example above under the new methods, the joystick stores id 1 when the finger lands. After finger 0 lifts, `TouchIndex(1)` returns 0, and `TouchPosition(0)` gives the stick finger's position, so the stick stays held. If the stick finger itself lifts, `TouchIndex(1)` first returns its index with TouchEnd true. On the next frame it returns -1. On desktop, clicking gives `TouchId(0) == -2` and `TouchIndex(-2) == 0` while the button is held. Once it is released and the up-frame has passed, `TouchId(0)` is -1 and `TouchIndex(-2)` is -1.

Apart from the new members, the class summary needs a sentence. It should explain that indices shift and that code following a finger should keep its id, so the comment stays true for the class as a whole. Nothing else in the file needs to change. SampleMouse and the delta logic are untouched because the mouse is still only ever index 0.

Moving the joystick over to ids is a follow-up for that class. It would store the id instead of `m_touch` and resolve it each frame, and it would use the per-index began check when picking up a finger. Until then, everything it does today still compiles and gives the same results, because no existing signature or return value changes.

Tests should pin down several things. With touches present, `TouchId(i)` equals `GetTouch(i).fingerId`, and `TouchIndex` inverts it. `TouchIndex` returns -1 for an id that is not down. `TouchId(-1)` and an index past the end return -1. With no touches and the mouse held, the ids are -2 and 0 both ways. With nothing pressed, both methods return -1. `TouchBegan(i)` is true only for the touch whose phase is Began, and for the mouse only on the button-down frame.

@@ -2,13 +2,21 @@
 
 /// <summary>
 /// Touch input for the game. Where there are no touches (desktop, editor) the left mouse button
-/// stands in for touch 0.
+/// stands in for touch 0. Touches are addressed by index, and an index shifts when an earlier
+/// touch ends; code that follows one finger across frames keeps its id and looks the index up
+/// again each frame.
 /// </summary>
 public static class InputManager
 {
 	private static int mouseFrame = -1;
 	private static Vector2 mousePosition;
 	private static Vector2 lastMousePosition;
+
+	/// <summary>
+	/// Id of the mouse when it stands in for touch 0. Finger ids of real touches are never negative,
+	/// and -1 means no touch.
+	/// </summary>
+	public const int MouseId = -2;
 
 	public static int TouchCount()
 	{
@@ -21,6 +29,24 @@
 		return 0;
 	}
 
+	/// <summary>
+	/// Index in this frame of the touch with the given id, or -1 if that touch is no longer down.
+	/// In the frame a touch ends it is still found, and TouchEnd is true for its index.
+	/// </summary>
+	public static int TouchIndex(int id)
+	{
+		for (int i = 0; i < Input.touchCount; i++)
+		{
+			if (Input.GetTouch(i).fingerId == id)
+				return i;
+		}
+
+		if (id == MouseId && UsesMouse(0) && TouchCount() > 0)
+			return 0;
+
+		return -1;
+	}
+
 	public static Vector2 TouchPosition(int index)
 	{
 		if (index < Input.touchCount)
@@ -30,6 +56,24 @@
 			return MousePosition();
 
 		return Vector2.zero;
+	}
+
+	/// <summary>
+	/// Id of the touch at the given index, or -1 if there is no such touch. Unlike the index, the id
+	/// stays with the finger for as long as it is down.
+	/// </summary>
+	public static int TouchId(int index)
+	{
+		if (index < 0)
+			return -1;
+
+		if (index < Input.touchCount)
+			return Input.GetTouch(index).fingerId;
+
+		if (UsesMouse(index) && TouchCount() > 0)
+			return MouseId;
+
+		return -1;
 	}
 
 	/// <summary>
@@ -80,6 +124,20 @@
 		return Input.GetMouseButtonDown(0);
 	}
 
+	/// <summary>
+	/// True in the frame the touch at the given index began.
+	/// </summary>
+	public static bool TouchBegan(int index)
+	{
+		if (index < Input.touchCount)
+			return Input.GetTouch(index).phase == TouchPhase.Began;
+
+		if (UsesMouse(index))
+			return Input.GetMouseButtonDown(0);
+
+		return false;
+	}
+
 	private static bool UsesMouse(int index)
 	{
 		return index == 0 && Input.touchCount == 0;
